McProxies spells out which proxy fields count as the same settings twice, once for change detection and once for the duplicate check. It also spells out the address-and-port match twice, for lookup and replacement. If a field is added or the matching rule changes, each copy has to be found and kept in step, and a missed one fails silently. I want each rule written once and reused. Every result and exception should stay exactly as it is today, including status being ignored by change detection and required by the duplicate check.

McProxies answers two kinds of questions about its entries, and each is answered by hand in more than one method. The first is whether two entries carry the same user settings. CheckUpdates compares a snapshot entry with a live one on isChecked, ip_address, port, login and passwd in one long condition. CheckOnExist compares a candidate with each entry on the same five fields, plus status, in another long condition. The second is whether an entry sits at a given address and port. GetItemByIPandPort and SetItemByIPandPort both write `ip_address == IP && port == int.Parse(PORT)` inline.

The risk is drift. Suppose a field is added to McProxy later, say a proxy type. Someone then has to remember that two conditions list the settings fields. If only CheckUpdates gets the new field, CheckOnExist starts reporting duplicates for entries that differ. Nothing would flag that. The same holds for the address match if its rule ever changes.

I plan to add two private static helpers to McProxies. SameSettings(a, b) returns the conjunction of the five settings fields and leaves status out. MatchesIPandPort(item, IP, PORT) returns `item.ip_address == IP && item.port == int.Parse(PORT)`. CheckUpdates then asks `!SameSettings(this.tmp[i], this[i])`. CheckOnExist asks `SameSettings(item, mcPROXY) && item.status == mcPROXY.status`, which keeps its stricter rule visible at the call site instead of hiding it in a flag. Both lookup methods call MatchesIPandPort.

I considered putting the comparison on McProxy itself as an instance method or an Equals override. I decided against it. McProxy is a public serialized type that other code constructs directly, and an Equals override would change how List<McProxy>.Contains, IndexOf and Remove behave for any caller. That is a visible change this cleanup must not make. Private static helpers on McProxies keep the change inside the class that owns these rules. The same reasoning applies to the match helper, since only McProxies looks entries up by address and port.

I also considered parsing PORT once at the top of each lookup method. That would be tidier, but it changes behaviour. Today int.Parse(PORT) sits on the right of `&&`, so it only runs for entries whose ip_address already equals IP. With an empty list, or with no address match, a malformed PORT never raises. Hoisting the parse would make GetItemByIPandPort("10.0.0.9", "abc") throw FormatException where it now returns a fresh default McProxy. Keeping the parse inside the helper, still behind the address test, preserves exactly when the exception can happen. I will note that order in the helper's comment. The existing comment in GetItemByIPandPort says PORT is parsed for each entry compared, which is not quite accurate, so I will correct it to say each entry whose address matches.

CheckUpdates also gets a small simplification. The `else` after an `if` that returns adds a nesting level for nothing. The count check stays first and still returns true on a mismatch. The loop then runs at the outer level and returns false at the end. Its comment about status being ignored stays true, because SameSettings does not look at status.

Here is a concrete case. Take a snapshot entry (true, "10.0.0.1", 8080, "u", "p", "ok") and a live entry with the same values except status "dead". CheckUpdates returns false today, because status is not in its condition. With the new lines, SameSettings sees five equal fields and the loop also ends in false. Now pass that live entry's twin with status "ok" to CheckOnExist against the list. Today the sixth clause fails and the result is false. Afterwards SameSettings is true but the status test is false, so the result is still false. If the candidate's status is also "dead", both versions return true.

For the lookups, consider a list holding only 10.0.0.1:8080. GetItemByIPandPort("10.0.0.1", "8080") returns that same object before and after. The call with "10.0.0.2" and "abc" returns a new McProxy with port 0 in both versions, without parsing. The call with "10.0.0.1" and "abc" throws FormatException in both. SetItemByIPandPort still replaces every matching slot with the same ITEM instance, because only its condition moves into the helper.

Nothing outside the class needs to change. The helpers are private, so no public member is renamed or removed. SaveInXML and RestoreFromXML are untouched, so the stored XML is unchanged; XmlSerializer ignores static methods anyway. A caller that reads ip_address and port from an entry obtained here still gets the same object as before.

A test should pin down the contracts this cleanup must keep. CheckUpdates must return false after a status-only change and true after a login change. CheckOnExist must return false when only status differs. GetItemByIPandPort must return the default entry, not throw, for a malformed port when no address matches, and must throw when an address does match. SetItemByIPandPort must replace both entries when two share an address and port.

@@ -54,6 +54,25 @@
             this.tmp = new List<McProxy>();
         }
 
+        /// <summary>
+        /// Compares the settings of two entries: checked flag, address, port and credentials.
+        /// Status is left out; callers that need it compare it themselves.
+        /// </summary>
+        private static bool SameSettings(McProxy a, McProxy b)
+        {
+            return a.isChecked == b.isChecked && a.ip_address == b.ip_address &&
+                a.port == b.port && a.login == b.login && a.passwd == b.passwd;
+        }
+
+        /// <summary>
+        /// True when the entry has the given address and port. PORT is parsed only after the
+        /// address matches, so a malformed PORT throws only for an entry with that address.
+        /// </summary>
+        private static bool MatchesIPandPort(McProxy item, string IP, string PORT)
+        {
+            return item.ip_address == IP && item.port == int.Parse(PORT);
+        }
+
         public void SetTmp()
         {
             this.tmp.Clear();
@@ -74,26 +93,21 @@
             {
                 return true;
             }
-            else
+            for (int i = 0; i < this.tmp.Count; i++)
             {
-                for (int i = 0; i < this.tmp.Count; i++)
+                if (!SameSettings(this.tmp[i], this[i]))
                 {
-                    if (this.tmp[i].isChecked != this[i].isChecked || this.tmp[i].ip_address != this[i].ip_address ||
-                        this.tmp[i].port != this[i].port || this.tmp[i].login != this[i].login ||this.tmp[i].passwd != this[i].passwd)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
             }
+            return false;
         }
         public bool CheckOnExist(McProxy mcPROXY)
         {
             foreach (McProxy item in this)
             {
                 // Matches only when every field, status included, is equal.
-                if (item.isChecked == mcPROXY.isChecked && item.ip_address == mcPROXY.ip_address &&
-                    item.port == mcPROXY.port && item.login == mcPROXY.login && item.passwd == mcPROXY.passwd && item.status == mcPROXY.status)
+                if (SameSettings(item, mcPROXY) && item.status == mcPROXY.status)
                 {
                     return true;
                 }
@@ -143,9 +157,9 @@
         {
             foreach (McProxy item in this)
             {
-                // PORT is parsed as an integer for each entry compared. When no entry matches, a
-                // new default entry is returned rather than null.
-                if (item.ip_address == IP && item.port == int.Parse(PORT))
+                // PORT is parsed as an integer for each entry whose address matches. When no entry
+                // matches, a new default entry is returned rather than null.
+                if (MatchesIPandPort(item, IP, PORT))
                 {
                     return item;
                 }
@@ -156,7 +170,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].ip_address == IP && this[i].port == int.Parse(PORT))
+                if (MatchesIPandPort(this[i], IP, PORT))
                 {
                     // Every entry matching both IP and port is replaced by the same ITEM object.
                     this[i] = ITEM;
